The changeTitleText event always counts the title number up to 500 in steps of 4 and settles on 499, so a stage script cannot show any other number or speed without a code change. Let the event carry optional whole-number attributes named peak, final and step. When final is omitted, the title should settle one below the peak. Events without these attributes must play exactly as today.

The changeTitleText branch starts countInTitle and ignores anything the XML element carries. All the numbers live in the coroutine: the loop runs while fortuneNum is below 500, adds 4 per frame, and then two literal strings show 500 and 499 with a 0.5 second wait between them. The comment beside the increment even suggests +1 for a slower countup, which today means changing the source. The shake event already takes its time and amount from attributes, so an event script is the natural place for these values too.

I parse the attributes in the startEvent branch and pass plain integers to the coroutine. Reading them there means a malformed number throws before _titleCountingIn is set and before any text changes. Director fields are the other option this class suggests, but one pair of fields would apply to every changeTitleText event in a stage, whereas attributes belong to the single event that needs them. I parse with the invariant culture, as shake does. The coroutine's parameters get today's numbers as defaults, so any subclass that calls countInTitle with no arguments still compiles and sees the same sequence.

With no attributes, the present code shows 000, 004 and so on up to 496 over 125 frames, then 500, then 499; the new code receives 500, 499 and 4 and produces the same texts, because formatting 500 and 499 with D3 gives the same digits as the literals. For an event with peak 100 and step 5, the present code still ends on 499. The new code shows 000 to 095 over 20 frames, then 100, then 99 padded to 099.

A few inputs deserve care. A step of zero or less would keep the loop below a positive peak forever, and the event would never complete, so I raise it to at least 1. A step that does not divide the peak is harmless: with peak 10 and step 4 the frames show 000, 004 and 008, and the peak itself is written after the loop. A peak of 0 skips the loop and goes straight to the hold. Its default final would be -1, so a script wanting something else there has to give final itself. D3 is only a minimum width, so a peak of 1000 displays in full, though at step 4 it takes 250 frames, which is the reason step is worth exposing alongside peak.

The summary on the coroutine states the fixed numbers, so it has to describe the parameters and keep the old figures as the default case. The hold stays at 0.5 seconds and the flag is still cleared last. A test should pin the text sequence for an event with no attributes, for peak alone, for an explicit final, and for step 0, which must still finish. The code that builds a director sets only prefabs and clips on it, so it is unaffected.

@@ -335,7 +335,26 @@
 			startNextEvent();
 		}
 		else if (eventToStart.Name == "changeTitleText") {
-			StartCoroutine(countInTitle());
+			// All three attributes are optional. Without them the title counts up to 500 in steps
+			// of 4 and settles on 499.
+			int peakNum = 500;
+			if (eventToStart.HasAttribute("peak")) {
+				peakNum = int.Parse(eventToStart.GetAttribute("peak"), CultureInfo.InvariantCulture);
+			}
+
+			// One below the peak, unless the event names another number.
+			int finalNum = peakNum - 1;
+			if (eventToStart.HasAttribute("final")) {
+				finalNum = int.Parse(eventToStart.GetAttribute("final"), CultureInfo.InvariantCulture);
+			}
+
+			int step = 4;
+			if (eventToStart.HasAttribute("step")) {
+				// A step below 1 would never reach the peak.
+				step = Mathf.Max(1, int.Parse(eventToStart.GetAttribute("step"), CultureInfo.InvariantCulture));
+			}
+
+			StartCoroutine(countInTitle(peakNum, finalNum, step));
 		}
 		else if (eventToStart.Name == "block"){
 			changeManagerState();
@@ -346,26 +365,29 @@
 	}
 
 	/// <summary>
-	/// Counts the displayed number up by 4 per frame, shown with three digits through "D3" (for
-	/// example 8 shows as 008). After 125 frames, showing 0 to 496, the text is set to 500, held
-	/// for 0.5 s, and then set to 499.
-	/// </summary>
-	protected IEnumerator countInTitle() {
+	/// Counts the displayed number up by step per frame, shown with at least three digits through
+	/// "D3" (for example 8 shows as 008). Then the text is set to peakNum, held for 0.5 s, and set
+	/// to finalNum. With the defaults, 125 frames show 0 to 496, followed by 500 and then 499.
+	/// The step must be at least 1.
+	/// </summary>
+	protected IEnumerator countInTitle(int peakNum = 500, int finalNum = 499, int step = 4) {
 		_titleCountingIn = true;
 
+		string titleFormat = "^CFFEAAAFFFortune-^CF0699CFF{0}";
+
 		int fortuneNum = 0;
-		while (fortuneNum < 500) {
-			_titleCardText.text = string.Format("^CFFEAAAFFFortune-^CF0699CFF{0}", fortuneNum.ToString("D3"));
-			fortuneNum += 4; // +1 for a slower countup
+		while (fortuneNum < peakNum) {
+			_titleCardText.text = string.Format(titleFormat, fortuneNum.ToString("D3"));
+			fortuneNum += step;
 			// Yielding 0 waits a single frame.
 			yield return 0;
 		}
 
-		_titleCardText.text = "^CFFEAAAFFFortune-^CF0699CFF500";
+		_titleCardText.text = string.Format(titleFormat, peakNum.ToString("D3"));
 
 		yield return new WaitForSeconds(0.5f);
 
-		_titleCardText.text = "^CFFEAAAFFFortune-^CF0699CFF499";
+		_titleCardText.text = string.Format(titleFormat, finalNum.ToString("D3"));
 
 		// Clearing this flag lets changeTitleText complete.
 		_titleCountingIn = false;
